A ranking detail reply gives the player's own ranking, the top list and the stage period as separate pieces, and nothing relates them. A ranking screen that wants to highlight the player's row, show how many points separate them from the next place, or say how long remains to close that gap has to work it all out itself. Special and challenge rankings share this reply, so the answer should come from the reply and be the same for both. It must be safe to ask before any reply arrives, and existing fields and parsing must stay unchanged.

The reply class is a plain mirror of the JSON: LitJson fills its fields by name and the screen reads them. That is fine for printing a field, but the player's standing is not in any one field. It is spread over the player's own figures, the user data that says who the player is, the top list, and the stage record with its end time. Nothing here joins them, so every screen that wants the joined answer has to write that join.

The join is easy to get subtly wrong. The comment on `ranking` in `_OWN_RANKING` calls it 目安, a rough figure, while the top list carries its own ranking and points per row. If the two are gathered at different moments, they can disagree about the same player. A screen that mixes them can print third place in the footer and highlight the second row above it.

There are two subclasses, one for special rankings and one for challenge rankings, and the ranking screen reads the shared `Data`. Logic placed in either subclass would miss the other, and logic placed in the screen would be tied to that screen. The reply object already holds every input, so I put the work there, where both kinds of ranking get it.

I want a single question with a single answer: `getOwnStanding` returns a small `OwnStanding` object holding the ranking, the points, the player's row, the next row up, the gap and the remaining time. Separate calls for each value would let a caller combine points from one source with a row from another, which is exactly the mistake I want to rule out.

I considered filling extra fields on the reply inside `Done`. I prefer not to, because the fields of that class are the JSON contract, and a derived field among them would look like something the server sends. Methods stay out of the name mapping, and computing on request also works for a reply object that never went through `Done`. The cost is a couple of passes over a top list, which is small enough not to store.

The first rule is which figures win. When the player's `user_id` matches a row, the ranking and points come from that row. Only otherwise do they come from `OWN_RANKING`. So whatever is printed beside the list agrees with the list, and the rough figure is used only where nothing better exists.

The second rule is what counts as the next place. I take the row with the fewest points among those that have strictly more than the player. This works for a player outside the list too, where it normally yields the lowest listed row, the border they need to reach. I do not depend on the list being sorted, since nothing in the class promises an order. I compare points and not ranking numbers, because the own ranking is the rough value and `accu_point` is marked as the ranking point.

Take a player with `user_id` 7, an own ranking of 12 and 400 points, and a top list of user 1 with 900 points and user 2 with 650. The stage runs from 500 to 1600 and the reply time is 1000. Today the reply offers those numbers and no relation between them. With the new method the ranking is 12, the points are 400, there is no own row, the next row is user 2, the gap is 250 and the remaining time is 600.

Now let the player be user 2, with an own record that lags at ranking 3 and 600 points while the row says ranking 2 and 650 points. A naive join using the own record finds user 2 as the nearest row ahead and tells the player they are 50 points behind themselves. Under the new rule the points are 650, the player's own row has a gap of zero and cannot be chosen, and the answer is user 1 with a gap of 250.

Ties follow from the strict comparison. A row with the same points as the player is not a target, because there is no positive number of points to show. How the server orders equal scores is not something I can settle here, so the gap is defined as the points needed to draw level and the comment says so. For the leader there is no next row, and the gap stays 0. A caller should therefore test `next_row` to recognise the leader and not read meaning into the zero.

For the period, `getRemainTime` takes the time as an argument, so a screen that keeps a running clock can ask again without a new reply. The start counts as inside the period and the end as outside it, so at 1600 in the example the result is 0, and at 499 it is 0 as well. `getOwnStanding` passes `CURRENT_TIME`, which makes its figure correct as of the reply. This assumes that `CURRENT_TIME` is in the same UNIX unit as the stage times, which is probably so but worth checking against a real reply.

`Data` starts as a fresh `RankingDetail`, whose list is empty but whose nested records are null. A screen may well ask at that point, so each nested record is checked before use, and the result is a standing with zeros and no rows. The list is checked as well, because a reply with an explicit null there would probably replace the empty default.

`Done` keeps its behaviour: it still replaces `Data` before looking at the result. That means the standing after a failed reply describes the failed reply, most likely an empty one, so I say so in the comment there and on `Data`. Keeping the previous detail on failure would change what the ranking screen receives today, and that is a separate decision.

Tests should pin the two examples above, with the lagging own record as the most important one. Beyond those I would cover a leader, two rows tied with the player, an unsorted list, a player with no own record, the exact start and end times, and a fresh `RankingDetail`. One more should map a sample JSON reply and confirm that the fields arrive as before, since the mapping is what the existing callers rely on.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of a special stage ranking detail reply and parses it into one static
  * Data shared by every subclass. Subclasses supply Open with their endpoint, as
  * SCAPI_SpecialRankingDetail does. Done maps the reply, then passes the server time, regenerated
- * token and result code to the base class.
+ * token and result code to the base class. The reply keeps the player's figures, the top list and
+ * the stage period apart; RankingDetail.getOwnStanding relates them for a ranking screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 // 継承するクラスを作成して処理を作ってください
 public abstract class SCAPI_SpecialRankingDetail_Base : SCAPI_Base {
 	/// <summary>
-	/// Top-level reply object; its field names match the JSON keys LitJson maps by name.
+	/// Top-level reply object; its field names match the JSON keys LitJson maps by name. Values
+	/// derived from the reply are methods, so they stay out of that mapping.
 	/// </summary>
 	[System.Serializable]
 	public class RankingDetail {
@@ -32,6 +34,56 @@
 		/// </summary>
 		public List<_TOP_RANKING_LIST> TOP_RANKING_LIST = new List<_TOP_RANKING_LIST>();		// トップランキング
 		public bool IS_OPEN;							// ランキングが見られるかどうか
+
+		/// <summary>
+		/// Relates the player to the top list and the stage period. The player's own row wins over
+		/// OWN_RANKING, so the figures always agree with the list shown beside them.
+		/// </summary>
+		public OwnStanding getOwnStanding()
+		{
+			OwnStanding standing = new OwnStanding();
+			standing.own_row = getOwnRow();
+			if ( standing.own_row != null ) {
+				standing.ranking = standing.own_row.ranking;
+				standing.point = standing.own_row.accu_point;
+			} else if ( OWN_RANKING != null ) {
+				standing.ranking = OWN_RANKING.ranking;
+				standing.point = OWN_RANKING.accu_point;
+			}
+
+			standing.next_row = getNextRow( standing.point );
+			if ( standing.next_row != null ) {
+				standing.point_to_next = standing.next_row.getPointGap( standing.point );
+			}
+			if ( RANKING_STAGE_DATA != null ) {
+				standing.remain_time = RANKING_STAGE_DATA.getRemainTime( CURRENT_TIME );
+			}
+			return standing;
+		}
+
+		// 自分の行を探す(トップランキング圏外ならnull)
+		private _TOP_RANKING_LIST getOwnRow()
+		{
+			if ( USER_DATA == null || TOP_RANKING_LIST == null ) {
+				return null;
+			}
+			return TOP_RANKING_LIST.Find( row => USER_DATA.isOwnerOf( row ) );
+		}
+
+		// 指定ポイントより上で一番近い行を探す(並び順には依存しない)
+		private _TOP_RANKING_LIST getNextRow( long point )
+		{
+			if ( TOP_RANKING_LIST == null ) {
+				return null;
+			}
+			_TOP_RANKING_LIST next = null;
+			foreach ( _TOP_RANKING_LIST row in TOP_RANKING_LIST ) {
+				if ( row.getPointGap( point ) > 0 && ( next == null || row.accu_point < next.accu_point ) ) {
+					next = row;
+				}
+			}
+			return next;
+		}
 	}
 	
 	[System.Serializable]
@@ -42,10 +94,24 @@
 		public string stage_name_short;		// 特殊ステージ名(短縮型)
 		public long event_start_at;		// 特殊ステージ開催開始日時UNIXタイム
 		public long event_end_at;		// 特殊ステージ開催終了日時UNIXタイム
+
+		/// <summary>
+		/// Time left until the stage ends, or 0 before it starts and from event_end_at onward.
+		/// </summary>
+		public long getRemainTime( long now )
+		{
+			if ( now < event_start_at || now >= event_end_at ) {
+				return 0;
+			}
+			return event_end_at - now;
+		}
 	}
 	
 	[System.Serializable]
 	public class _OWN_RANKING {
+		/// <summary>
+		/// Only a rough figure; getOwnStanding uses it when the player has no row in the top list.
+		/// </summary>
 		public int ranking;		// プレイヤーランキング目安(後々ボーナスあるかも)
 		public long accu_score;
 		public long accu_point;		// ランキングポイント
@@ -67,6 +133,12 @@
 		public int grade_point;
 		public int grade_level;
 		public int grade_rank;
+
+		// トップランキングの行がこのユーザーのものかどうか
+		public bool isOwnerOf( _TOP_RANKING_LIST row )
+		{
+			return row.user_id == user_id;
+		}
 	}
 
 	[System.Serializable]
@@ -103,6 +175,12 @@
 		/// Initialized so a row built without title data still gives getMaxCnt 0.
 		/// </summary>
 		public MasterTitleCount master_title_count = new MasterTitleCount();		// 称号情報
+
+		// 指定ポイントがこの行に並ぶまでに必要なポイント(0以下なら並んでいるか上回っている)
+		public long getPointGap( long point )
+		{
+			return accu_point - point;
+		}
 	}
 	
 	[System.Serializable]
@@ -126,15 +204,28 @@
 	}
 
 	/// <summary>
+	/// The player's standing as of one reply, built by RankingDetail.getOwnStanding; not part of
+	/// the JSON. Before any reply it holds zeros and no rows.
+	/// </summary>
+	public class OwnStanding {
+		public int ranking;		// 自分の順位(情報がなければ0)
+		public long point;		// 自分のランキングポイント
+		public _TOP_RANKING_LIST own_row;		// 自分の行(トップランキング圏外ならnull)
+		public _TOP_RANKING_LIST next_row;		// 次に目指す行(上がいなければnull)
+		public long point_to_next;		// 次の行に並ぶまでのポイント(上がいなければ0)
+		public long remain_time;		// 応答時点での開催残り時間(開催期間外なら0)
+	}
+
+	/// <summary>
 	/// Static on the abstract base, so all subclasses read and write the same Data, and the last
-	/// reply from any of them wins.
+	/// reply from any of them wins. getOwnStanding on it answers for that last reply.
 	/// </summary>
 	public static RankingDetail Data = new RankingDetail();
 
 	public override bool Done ( string res )
 	{
 		// Data is replaced before the result is checked, so a failed reply still overwrites the
-		// previous detail.
+		// previous detail, and getOwnStanding then describes the failed reply.
 		Data = JsonMapper.ToObject<RankingDetail> ( res );
 		UpdateTime( Data.CURRENT_TIME );
 		UpdateToken( Data.ACCESS_TOKEN_REGEN );
